The AppLovin event listener in AL repeats itself. The two "load failed" branches, one for interstitials and one for rewarded videos, each carry their own copy of the same retry coroutine: wait LoadFailWaitTime seconds in unscaled time, then load again. The two banner failure events are also handled by identical blocks. Any change to the retry timing or clock, or to banner failure handling, has to be made in several places and can drift. I want each of these handled once, with exactly the same behaviour as today for every event string.

Today onAppLovinEventReceived takes a raw event string and runs a chain of Contains checks. For banners there are three separate ifs. DISPLAYEDBANNER ends a pending load with success. LOADBANNERFAILED and DISPLAYFAILED each end a pending load with failure, and their bodies are character-for-character identical: if IsLoadingBanner, call LOAD_AND_SHOW_BANNER_END(false). The two failure strings are just two names for the same outcome, so they belong in one branch.

The retry logic has the same problem. When LOADINTERFAILED arrives, the listener starts a coroutine through Coroutines.WaitForSecondsThenDoAction. It passes LoadFailWaitTime, a lambda that calls AppLovin.PreloadInterstitial, and a second lambda that returns Time.unscaledDeltaTime so the wait is not affected by time scale. The LOADREWARDEDFAILED branch builds the same nine-line construct and differs only in calling AppLovin.LoadRewardedInterstitial. The retry policy is the same for both ad types: same wait constant, same time source. Yet it is written twice, so switching to scaled time, or adding a cap on retries later, means editing both places and hoping they stay alike.

My plan is to add a small private method in the Unity Listener region, next to the listener it serves. It takes an Action for the load to repeat and starts the coroutine with LoadFailWaitTime and the unscaled-delta-time lambda. Inside it I wrap the argument in a lambda, () => { loadAction(); }, rather than passing the delegate straight through. That keeps the argument in the same lambda form the coroutine helper already receives, so I am not assuming anything about its exact parameter type. At the call sites I pass () => AppLovin.PreloadInterstitial() and () => AppLovin.LoadRewardedInterstitial(). An expression lambda converts to Action whatever those SDK calls return, which a method group would not, and it also avoids any overload ambiguity on the SDK side.

I considered going further and routing every SDK preload through helpers, including the calls in Start and in the HIDDENINTER and HIDDENREWARDED handlers. Those are single calls with no repeated structure, and wrapping them would only add indirection. The duplicated part is the delayed retry, so that is what gets extracted. I also thought about turning the listener into a table mapping event strings to handlers. That would reorder the checks and change how overlapping substrings behave, which this cleanup should not touch.

For the banner branches I join the two conditions with ||, as e.Contains("LOADBANNERFAILED") || e.Contains("DISPLAYFAILED"), under a single body. Behaviour is the same even for strings containing both tokens. Today the first matching block calls LOAD_AND_SHOW_BANNER_END(false), which sets IsLoadingBanner to false. The second block then sees IsLoadingBanner false and does nothing. So the completion action runs once either way, and the merged branch also runs it once. The order against DISPLAYEDBANNER is unchanged as well: that block still comes first. If a string contained both DISPLAYEDBANNER and a failure token, success would still be reported and the failure branch would still find nothing loading.

Take an example. With a load in flight, the event string "LOADBANNERFAILED" currently matches the second banner if, calls LOAD_AND_SHOW_BANNER_END(false), and leaves IsShowingBanner false with the callback invoked with false. The DISPLAYFAILED check then fails its Contains. Afterwards the merged condition is true through its first operand and gives the same call and the same state. For "LOADINTERFAILED", the current code skips the LOADEDINTER branch, takes the else-if, and starts a coroutine that calls PreloadInterstitial after 30 seconds of unscaled time. Afterwards the same else-if calls the helper, which starts the same coroutine with the same 30-second constant and the same time source, and it still runs PreloadInterstitial at the end.

The else-if pairs stay as they are: LOADEDINTER with LOADINTERFAILED, and LOADEDREWARDED with LOADREWARDEDFAILED. A string that matches the loaded token still never triggers a retry, exactly as now. The helper calls StartCoroutine on this component, as the inline code did, so the coroutine's lifetime is still tied to the AL MonoBehaviour. If the object is disabled, pending retries stop just as before. Nothing public changes. The events, properties and Show/Load methods keep their signatures, and the listener keeps its name so the plugin can still reach it by message.

For tests, a play-mode test would feed onAppLovinEventReceived through SendMessage. It should check that "LOADBANNERFAILED" and "DISPLAYFAILED" each invoke a pending banner callback exactly once with false, and that a string containing both tokens also invokes it only once. For the retry path, a test can run with Time.timeScale set to zero and confirm the reload still fires after the wait, which pins down that the helper keeps the unscaled clock. It should also confirm that "LOADEDINTER" alone never schedules a retry.

The remaining duplication in the file is the empty debugLogging blocks in the BEGIN/END methods. That is a separate concern about logging, and I leave it alone here so the change stays focused on the listener's own event handling.

@@ -280,12 +280,7 @@
 				}
 			}
 
-			if (e.Contains("LOADBANNERFAILED"))
-			{
-				if (this.IsLoadingBanner) this.LOAD_AND_SHOW_BANNER_END(false);
-			}
-
-			if (e.Contains("DISPLAYFAILED"))
+			if (e.Contains("LOADBANNERFAILED") || e.Contains("DISPLAYFAILED"))
 			{
 				if (this.IsLoadingBanner) this.LOAD_AND_SHOW_BANNER_END(false);
 			}
@@ -297,15 +292,7 @@
 			}
 			else if (e.Contains("LOADINTERFAILED"))
 			{
-				StartCoroutine(Coroutines.WaitForSecondsThenDoAction(LoadFailWaitTime, () =>
-					{
-						AppLovin.PreloadInterstitial();
-					},
-					() =>
-					{
-						return Time.unscaledDeltaTime;
-					}
-				));
+				this.RetryLoadAfterDelay(() => AppLovin.PreloadInterstitial());
 			}
 
 			if (e.Contains("HIDDENINTER"))
@@ -322,15 +309,7 @@
 			}
 			else if (e.Contains("LOADREWARDEDFAILED"))
 			{
-				StartCoroutine(Coroutines.WaitForSecondsThenDoAction(LoadFailWaitTime, () =>
-					{
-						AppLovin.LoadRewardedInterstitial();
-					},
-					() =>
-					{
-						return Time.unscaledDeltaTime;
-					}
-				));
+				this.RetryLoadAfterDelay(() => AppLovin.LoadRewardedInterstitial());
 			}
 
 			if (e.Contains("USERCLOSEDEARLY"))
@@ -346,6 +325,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given load again after LoadFailWaitTime seconds of unscaled time.
+		/// </summary>
+		private void RetryLoadAfterDelay(Action loadAction)
+		{
+			StartCoroutine(Coroutines.WaitForSecondsThenDoAction(LoadFailWaitTime, () =>
+				{
+					loadAction();
+				},
+				() =>
+				{
+					return Time.unscaledDeltaTime;
+				}
+			));
+		}
+
 		#endregion
 
 		#region Implementation
